When a color swatch button shows an unexpected frame, nothing records why, because a disabled button or a hot flag silently hides the other state. Make it possible to turn on a diagnostic trace of each repaint's outcome and inputs, silent by default, with painting unchanged.

The frame in OnPaint comes from a fixed order of tests: `!Enabled` first, then the Hot bit of `State`, then the Selected bit. Only the first match sets `mainBorderColor` and `innerBorderColor`, and the method leaves no record of which branch ran. Someone looking at an orange or grey frame has to work backwards from RGB values, and cannot tell whether the Selected bit was missing or merely outranked.

I want one trace line per repaint, written straight after the branch is chosen. Tracing in the property setters instead would show the flags changing but not the result of the precedence, and `Enabled` takes part in that choice as well. A short name for the chosen frame, assigned in the same branches as the colors, reads better than the color values and cannot disagree with the branch taken. The line also carries the button's `Name`, `Enabled`, `State` and `Color`, so the outcome sits beside its inputs.

Repaints are frequent, so the output has to be optional. A `BooleanSwitch` is off unless it is configured, and testing it before `string.Format` means an ordinary paint pays for one check and no formatting. I use `Trace` rather than `Debug` so that the output is also available in release builds that define TRACE. The colors and their order stay as they are.

Take a button with `Enabled` false and both Hot and Selected set. Today it gets `disabledColor` and says nothing; with the switch on it still gets `disabledColor`, and the message contains `frame=Disabled, Enabled=False` along with the state. An enabled button with neither bit set reports `frame=Normal`. `State` prints as flag names only if `ColorButtonState` is marked as a flags enum, which it probably is; otherwise a combination appears as a number, which is still usable. A test should attach a trace listener, pin the reported frame for Hot combined with Selected as `Hot`, and check that nothing is written while the switch is off.

@@ -6,6 +6,7 @@
  * setters that call Invalidate, so OnPaint always redraws from the current values.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,12 @@
         private const int MarkSize = 14;
         private const int ItemPadding = 4;
 
+        /// <summary>
+        /// Off by default; when on, every repaint traces the frame it chose and the values behind
+        /// that choice.
+        /// </summary>
+        private static readonly BooleanSwitch paintSwitch = new BooleanSwitch("C1ColorButton", "Painting of color buttons");
+
         private ColorButtonState _state;
         private Color _color;
 
@@ -102,24 +109,36 @@
             Color innerBorderColor = Color.Empty;
 
             Color borderColor = ForeColor;
+            string frameName = "Normal";
 
             // Disabled wins over Hot, and Hot wins over Selected; only these three cases set an
             // inner frame color, so a plain enabled button gets a single frame.
             if(!Enabled)
             {
+                frameName = "Disabled";
                 mainBorderColor = disabledColor;
                 innerBorderColor = disabledInnerBorderColor;
                 borderColor = SystemColors.GrayText;
             }
             else if((State & ColorButtonState.Hot) != 0)
             {
+                frameName = "Hot";
                 mainBorderColor = hotColor;
                 innerBorderColor = hotInnerBorderColor;
             }
             else if((State & ColorButtonState.Selected) != 0)
             {
+                frameName = "Selected";
                 mainBorderColor = selectedColor;
                 innerBorderColor = selectedInnerBorderColor;
+            }
+
+            // The switch is tested first so that a normal paint does not format the message.
+            if(paintSwitch.Enabled)
+            {
+                Trace.WriteLine(
+                    string.Format("'{0}' frame={1}, Enabled={2}, State=[{3}], Color={4}", Name, frameName, Enabled, State, Color),
+                    "C1ColorButton");
             }
 
             var rc = this.ClientRectangle;
